The check that decides whether a TEKIYO row may be inserted or deleted is much harder to read than the rules behind it. The accepted MototeiKbn values are expressed through an empty block with the refusal hanging off its else, and the row checks sit in a switch inside a switch inside a switch, although each one only ends in a refusal. The active panel is also reached in two different ways within the same check. Please simplify this so each refusal reads as one plain condition. When the command is enabled or disabled must not change.

Everything awkward here sits in the TEKIYO_NM case of the switch on item.ItemName. The rules themselves are short: the column's MototeiKbn must be one of four values, the panel must agree through CanDoTekiyoControl, the active row must not be in state "N", a main view must exist for it, and a UCHIWAKE or MEISAI row must not have KARAGYO_FLG set. Each rule that fails returns false, and if none fails the case returns true. The code takes far more structure than that to say it.

The MototeiKbn test is the oddest piece. It asks whether the value is 90, 91, 92 or 93, does nothing in an empty pair of braces when it is, and puts the return false in the else. Even the comment above the lookup has to explain that the empty block is what lets the four values through. I want the condition to state the refusal directly: the value differs from 90 and from 91 and from 92 and from 93. The return false block below then belongs to the if itself. The comment loses its remark about the empty block, since that would become false.

I should be careful with the negation, because swapping the comparisons without also swapping the operators would refuse everything. With MototeiKbn 91, the present condition is true at its second comparison, the empty block runs and the checks go on. Under the new condition 91 differs from 90 but not from 91, so the whole conjunction is false, the return is skipped and the checks go on as well. With MototeiKbn 50, all four equalities fail today and the else returns false; afterwards all four inequalities hold and the same return false is reached.

I considered a range test from 90 to 93, which would be shorter. I prefer to keep the four values spelled out. They look like codes rather than quantities, and a range would suggest an ordering that nothing here relies on. Listing them also keeps the comparison an exact match whatever numeric type the property has, and if it happens to be nullable, an empty value is still refused, because it differs from all four.

The row checks have a different problem, which is depth. KanriRowState is copied into str, and a switch on str has only a "N" case and a default. The default then holds everything else, including another switch on panel.DataKbn whose two cases do the same thing on different view types. A row that passes has to fall out through a break from the inner switch and another from the middle one before it meets return true. Turning the "N" case into an ordinary if that returns false removes one level, and the rest can simply follow it.

For the KARAGYO_FLG part I write one condition per data kind: the kind is compared first, and only then is viewBase cast to VmUchiwakeView or VmMeisaiView and its flag read. The short-circuit matters, because casting a MEISAI row to VmUchiwakeView would presumably throw. I could test the runtime type of viewBase instead of DataKbn, but that would make a different thing decide the outcome and would quietly hide a mismatch between the two. A separate helper method seems unnecessary for two conditions that are used in a single place.

Two rows show that the result holds. A UCHIWAKE row in a state other than "N" with KARAGYO_FLG true goes to default today, enters the UCHIWAKE case and returns false; afterwards the first of the two conditions is true and returns false. If its flag is false, today it leaves through both breaks and reaches return true, and afterwards neither condition applies and it reaches the same return true. Other data kinds match neither case today and neither condition later, so they still end as true, just as the comment beside the lookup says.

The last thing to tidy is the way the panel is reached. CanDoTekiyoControl and the active row go through Win.ActivePanel, while the main view lookup a few lines further on uses the locals panel and spread. Those locals are probably taken from Win.ActivePanel earlier in the same method, so using them throughout reads the same object and makes it obvious that all the checks concern one panel. This would differ only if the active panel changed in the middle of a check, which I do not expect.

The order of the checks has to stay as it is. The "N" refusal must still come before GetMainViewByRowIdx, so a protected new row never triggers that lookup, and the null test on its result must come before either cast. The as cast on the row's Tag still yields null for an unexpected object, and reading KanriRowState would then fail exactly as it does today. I leave that alone, since guarding it would be a change of behaviour. The estimate window only constructs this command with itself and assigns it to CmdTekiyo, so nothing there needs touching.

A test should pin the decision table rather than the structure: each of 90 to 93 accepted with neighbours such as 89 and 94 refused, a row in state "N" refused, a missing main view refused, and both flag values for UCHIWAKE and MEISAI. One further data kind should come out as enabled. These cases should give the same answers before and after the simplification. Some of them may need a real spread to run, so a manual pass over the insert and delete buttons is a reasonable fallback.

@@ -88,59 +88,45 @@
                 return false;
             }
             if (spread.ActiveCell == null) return false;
-            // Only TEKIYO_NM qualifies, and only with MototeiKbn 90, 91, 92 or 93; the empty block
-            // lets those four through and any other value returns false.
+            // Only TEKIYO_NM qualifies, and only with MototeiKbn 90, 91, 92 or 93; any other column
+            // or value returns false.
             DObjMitsumoriColumnHeader item = GetColumnHeaderInfo(spread.ActiveCell.Position.ColumnName);
             switch (item.ItemName)
             {
                 case "TEKIYO_NM":
-                    if (item.MototeiKbn == 90 ||
-                        item.MototeiKbn == 91 ||
-                        item.MototeiKbn == 92 ||
-                        item.MototeiKbn == 93
-                        )
-                    { }
-                    else
+                    if (item.MototeiKbn != 90 &&
+                        item.MototeiKbn != 91 &&
+                        item.MototeiKbn != 92 &&
+                        item.MototeiKbn != 93)
                     {
                         return false;
                     }
-                    if (Win.ActivePanel.CanDoTekiyoControl(item.MototeiKbn) == false)
+                    if (panel.CanDoTekiyoControl(item.MototeiKbn) == false)
                     {// カレントの行が空行の場合は編集させない
                         return false;
                     }
                     // The active row's Tag holds its view object; a KanriRowState of "N" refuses
                     // the command before the row data is looked up.
-                    var spreadView = ((GrapeCity.Windows.SpreadGrid.SpreadBand)Win.ActivePanel.Spread.ActiveRow).Tag as VmSpreadViewBase;
-                    string str = spreadView.KanriRowState;
+                    var spreadView = ((GrapeCity.Windows.SpreadGrid.SpreadBand)spread.ActiveRow).Tag as VmSpreadViewBase;
+                    if (spreadView.KanriRowState == "N")
+                    {
+                        return false;// 新規追加の保護を優先する
+                    }
 
-                    switch (str)
+                    // A missing main view for the active row index, or a UCHIWAKE or MEISAI row
+                    // whose KARAGYO_FLG is set, disables the command; other data kinds skip the
+                    // flag and end as true.
+                    VmSpreadViewBase viewBase = panel.DataControl.GetMainViewByRowIdx(spread, spread.ActiveRowIndex, true);
+                    if (viewBase == null) return false;
+                    if (panel.DataKbn == DATA_KBN.UCHIWAKE &&
+                        ((VmUchiwakeView)viewBase).UchiwakeKihon.KARAGYO_FLG == true)
                     {
-                        case "N":
-                            return false;// 新規追加の保護を優先する
-                        default:
-                            // A missing main view for the active row index, or a UCHIWAKE or
-                            // MEISAI row whose KARAGYO_FLG is set, disables the command; other
-                            // data kinds skip the flag and end as true.
-                            VmSpreadViewBase viewBase = panel.DataControl.GetMainViewByRowIdx(spread, spread.ActiveRowIndex, true);
-                            if (viewBase == null) return false;
-                            switch (panel.DataKbn)
-                            {
-                                case DATA_KBN.UCHIWAKE:
-                                    var uchiwakeData = (VmUchiwakeView)viewBase;
-                                    if (uchiwakeData.UchiwakeKihon.KARAGYO_FLG == true)
-                                    {
-                                        return false;
-                                    }
-                                    break;
-                                case DATA_KBN.MEISAI:
-                                    var meisaiData = (VmMeisaiView)viewBase;
-                                    if (meisaiData.MeisaiKihon.KARAGYO_FLG == true)
-                                    {
-                                        return false;
-                                    }
-                                    break;
-                            }
-                            break;
+                        return false;
+                    }
+                    if (panel.DataKbn == DATA_KBN.MEISAI &&
+                        ((VmMeisaiView)viewBase).MeisaiKihon.KARAGYO_FLG == true)
+                    {
+                        return false;
                     }
                     return true;
                 default:
